The month fee options on the price schedule are held as one packed byte, and the meaning of its two halves exists only in a comment. Any code that wants to know which counter starts, or how the user-defined fees are counted, has to split the byte and compare bare numbers. Let callers read both settings from the schedule by meaningful names, and let them tell when the byte holds a value the schedule does not define. The raw byte and the marshalled layout must stay as they are.

The byte monthFeesOptions carries two independent settings. The high nibble picks which counter starts and the low nibble picks how the user-defined fees are counted. The struct exposes only the raw byte, and the table of values sits in a block comment beside it. The compiler knows nothing about that table, so a caller has to repeat the shift, the mask and the numbers, and swapping the two halves by mistake still compiles.

I want the table to become code. Each nibble gets its own small enum, CounterStart with values 0 to 2 and FeeType with values 0 to 4, carrying the descriptions the comment has today. Two separate types matter here because the value 1 means the hookup counter in one half and activity fees in the other, and distinct types stop one from being passed as the other. I nest them in the struct, since they only make sense for this byte and nesting avoids claiming two fairly general names in the whole namespace.

The obvious alternative is to replace the byte field with two separate fields, but that adds a byte to a record whose summary warns about the layout matching. Changing the field's type to an enum does not work well either, because one enum cannot describe two packed settings cleanly. The code that fills the schedule also assigns monthFeesOptions straight from a parsed byte, so the field has to keep its name and type. Properties that read from the field leave both concerns alone, because marshalling looks at instance fields and ignores properties and nested types. I add a sentence about that to the struct summary, so nobody worries about it later.

Take 0x12, the example already in the field's documentation. Today a reader gets 18 and has to work out the rest. With the new members MonthFeesCounterStart gives Hookup and MonthFeesType gives Category, which is what the documentation says that byte means. For 0x24 they give ActivityCategory and UserDefined, and for zero they give HookupActivityCategory and None, so a freshly created schedule also reads sensibly.

Undefined values need a decision. A byte such as 0x35 has 3 in the high half and 5 in the low half, and neither is in the table. Casting gives enum values without a name, which C# allows silently. Throwing from a property getter seems wrong for data that is simply being inspected, and mapping unknown values to None would hide a bad byte behind a legitimate setting. So the two properties pass the number through, and HasKnownMonthFeesOptions answers whether both halves are defined. It is false for 0x35 and also for 0x15, where only the low half is out of range. Both enums are based on byte and their values run without gaps from zero, so comparing with the last member is enough.

I keep the properties read-only. The known code writes the whole byte at once, and setters for single halves would raise the question of what to do with a value above 15 without any present need. The block comment by the field shrinks to a pointer to the two enums, since keeping the full table in two places invites them to drift apart.

A test should pin 0x12, 0x24 and zero to their names, check that 0x15 and 0x35 are reported as unknown, and try 0x30 so that a bad high half alone is caught as well. It should also confirm that the marshalled size is unaffected. One thing still to check is whether anything serialises this struct by its public properties, for instance to JSON, because the three new ones would then show up in that output.

@@ -5,10 +5,29 @@
 {
     /// <summary>
     /// Tariff and fee schedule record. Each array field must be allocated to its SizeConst length
-    /// before marshalling, or the layout will not match.
+    /// before marshalling, or the layout will not match. Only the fields take part in that layout;
+    /// the properties just read from them.
     /// </summary>
     public struct PriceSched
     {
+        // VALUES PACKED IN monthFeesOptions
+        // --------------------
+        public enum CounterStart : byte
+        {
+            HookupActivityCategory = 0,     /* HOOKUP, Activity, Category counter start. */
+            Hookup = 1,                     /* HOOKUP counter start. */
+            ActivityCategory = 2            /* Activity, Category counter start. */
+        }
+
+        public enum FeeType : byte          /* USER DEF FEES AFTER[SM | DG] */
+        {
+            None = 0,                       /* NONE */
+            Activity = 1,                   /* Activity fees - count by Activity count. */
+            Category = 2,                   /* Category fees - count by Category count. */
+            Cust = 3,                       /* Cust fees - count by Category and Activity count. */
+            UserDefined = 4                 /* User Defined fees - count by Category and Activity count. */
+        }
+
         // MONTHLY FEES AND OPTIONS
         // --------------------
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -22,17 +41,7 @@
         /// The high nibble selects the counter start and the low nibble selects the fee type. For
         /// example, 0x12 means the hookup counter starts and fees are counted by category.
         /// </summary>
-        public Byte monthFeesOptions;       /* AAAA | BBBB -
-                                               AAAA = Start Counter:
-                                               0 = HOOKUP, Activity, Category counter start.
-                                               1 = HOOKUP counter start.
-                                               2 = Activity, Category counter start.
-                                               BBBB = USER DEF FEES AFTER[SM | DG]
-                                               0 = NONE
-                                               1 = Activity fees - count by Activity count.
-                                               2 = Category fees - count by Category count.
-                                               3 = Cust fees - count by Category and Activity count.
-                                               4 = User Defined fees - count by Category and Activity count. */
+        public Byte monthFeesOptions;       /* AAAA | BBBB - AAAA = CounterStart, BBBB = FeeType */
 
         // Money for consumption (for all steps)
         // --------------------
@@ -56,5 +65,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public ushort[] aStepMax;           /*  16 future Step Maximums                        */
         public Byte noOfUnitsIncludedInCalc;/* No of consumed units included in calc of one step */
+
+        // Reading monthFeesOptions
+        // ---------------------
+        public CounterStart MonthFeesCounterStart { get { return (CounterStart)(monthFeesOptions >> 4); } }
+        public FeeType MonthFeesType { get { return (FeeType)(monthFeesOptions & 0x0F); } }
+        /// <summary>
+        /// False when either nibble of monthFeesOptions holds a value that its enum does not define.
+        /// </summary>
+        public bool HasKnownMonthFeesOptions
+        {
+            get { return MonthFeesCounterStart <= CounterStart.ActivityCategory && MonthFeesType <= FeeType.UserDefined; }
+        }
     }
 }
